The annual heating demand of a building goes missing too easily. Only the newest result run is consulted, so if that run stored no usable demand, the building shows nothing, although an earlier run has a figure. Within a run, a first row that is empty also hides a usable one behind it, and the whole project's demand then stands in for the building's own.

Use the first usable figure instead, going back at most four runs before the newest. It must keep its own run's timestamp, and callers must be able to recognise a figure from an earlier run.

Letzter is built around first rows. The run query sorts by ID descending and has LIMIT 1, so exactly one run is ever considered. The building query sorts by Merkplatz and ID and also has LIMIT 1, and the project query takes the row with the lowest ID in the same way. In each case the row is picked before anyone looks at whether it holds a number.

The reading side, on the other hand, is written to tolerate bad cells. Zahl turns DBNull and unconvertible data into null, and the code treats null as missing. The two halves do not fit together: the code accepts that a cell may be empty, but SQL has already thrown away every alternative to that cell. The cause is therefore the order of the two steps, picking first and checking afterwards.

At the run level, suppose a project has runs 41 and 42, and run 42 has no rows in either demand table, while run 41 stores 87.4 for the building. Today the query returns only run 42, no building value is found, the project query comes back empty and the result is null. With the new loop, run 42 yields null, run 41 is tried next, and the result is 87.4 with the timestamp of run 41 and Projektwert false.

At the row level, suppose run 42 has two rows for the building. The one with the lowest Merkplatz holds DBNull, the next holds 63.0, and Waermebedarf_Heizung for the project is 410.0. Today only the DBNull row is fetched, so the result is 410.0 with Projektwert true. The new lines skip the empty row and return 63.0 with Projektwert false. The old figure is not invented, but it describes the whole project where the building's own value is available.

The natural shape is to split the method. Letzter keeps the project check and the run query, and then walks through the runs. Everything that deals with one run moves into AusLauf, which takes the run's DataRow and returns null if that run offers nothing usable. Most of the existing body can stay where it is, because it already works on one idErgebnis and one zeit.

The order of preference between runs needs a decision. I could search all runs for a building value first and only then accept a project value. That would let an old building figure displace a current project figure, and it would change results for projects where the newest run answers perfectly well today. I keep the newest run in front: a run is passed over only if it has neither a building value nor a project value. Whenever the newest run's first building row delivers a number today, the same number comes back.

Doing the filtering in SQL with IS NOT NULL would be shorter for the building table, but it covers only part of the problem. Zahl also rejects text that does not convert, and a database condition would not see that. Two definitions of a usable value would then exist side by side. Fetching the candidate rows and asking Zahl about each one keeps a single definition. Dropping LIMIT 1 there should cost little, since one building probably has only a handful of rows per run.

The run query does keep a limit, and I set it to five: the newest run and the four before it. Without a bound, a project whose runs never store a demand would be searched through its entire history, with up to two queries per run. With the bound, the worst case is one run query plus ten demand queries, compared with three queries at most today. The bound also has a meaning for the user, because a figure from many runs ago says little about the current state of the project. Five is a judgement, so the comment on the query states it openly.

The ordinary case does not get slower in terms of round trips. If the newest run has a usable building value, the loop ends in its first pass after the same run query and the same building query. The table checks stay inside AusLauf, so they are repeated only when an older run is actually tried. Pulling them in front of the loop would save a few checks in the rare case, but it would add one for the energy table in the common case.

A figure from an earlier run must not pass for a current one. Zeitpunkt helps, since it belongs to the run that supplied the value, but it is nullable and says nothing about whether a newer run exists. I therefore add AeltererLauf to GebaeudeJahresbedarf, as an init property outside the positional parameters. The three-argument constructor and the deconstruction stay as they are, and the property is false unless Letzter sets it.

The building list calls Letzter with the project and building ids and copies HeizwaermeMwh, Zeitpunkt and Projektwert into its own type. That code keeps compiling and receives the earlier run's timestamp along with the value. It does not pass AeltererLauf on, so displaying the hint explicitly is a separate step on that side.

The project query gets the same treatment as the building query, row by row. Within one row the heating demand still comes before the total, and a heating value of 0 still counts as a value, because only null triggers the fallback. I deliberately do not look for a heating value in a later row while an earlier row already has a total: with a first row of DBNull and 120.5, the answer stays 120.5 with Projektwert true.

Several comments become false and have to follow: the overview at the top, the summary of the record, the notes on the run and building queries, and the remark that an unusable building row leads directly to the project value. The constant SQL_LETZTER_LAUF is private and no longer describes a single run, so I rename it to SQL_LETZTE_LAEUFE. Letzter itself keeps its name and signature.

Tests should pin the two examples above, including AeltererLauf true in the first and false in the second. Beyond that, a newest run with only a project value must win over an older run with a building value. A project whose only usable value lies in the sixth newest run must still give null, while one in the fifth newest must be found. Finally, a building row with 0 must be returned as 0 and not skipped, because 0 is a number and not a missing value.

@@ -1,8 +1,10 @@
 /*
- * Reads the heating demand of a project's most recent result run from the database. Letzter first
- * finds the newest Tab_Ergebnis row for the project. It then prefers that run's value for one
- * building and falls back to the project's heating demand, then to its total heat demand.
- * Projektwert marks a value that came from a fallback. Zahl and Zeit turn raw cells into nullable
+ * Reads the heating demand from a project's most recent result run that holds a usable value.
+ * Letzter walks through the newest Tab_Ergebnis rows of the project. Within a run it prefers the
+ * value for one building and falls back to the project's heating demand, then to its total heat
+ * demand. Only a run with none of these is passed over for the one before it. Projektwert marks a
+ * value that came from a fallback, AeltererLauf one that came from an earlier run than the newest.
+ * Zahl and Zeit turn raw cells into nullable
  * values, so DBNull and unconvertible data count as missing rather than throwing.
  */
 using System;
@@ -12,35 +14,43 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Der Heizwärmebedarf aus dem zuletzt gelaufenen Ergebnisdatensatz;
-    /// Projektwert, wenn er aus dem Bedarf des Projekts stammt.
+    /// Der Heizwärmebedarf aus dem jüngsten Ergebnisdatensatz mit brauchbarem
+    /// Wert; Projektwert, wenn er aus dem Bedarf des Projekts stammt.
     /// </summary>
     internal sealed record GebaeudeJahresbedarf(
-        double HeizwaermeMwh, DateTime? Zeitpunkt, bool Projektwert);
+        double HeizwaermeMwh, DateTime? Zeitpunkt, bool Projektwert)
+    {
+        /// <summary>
+        /// Wahr, wenn der neueste Ergebnisdatensatz keinen brauchbaren Wert
+        /// trug und der Bedarf deshalb aus einem früheren stammt.
+        /// </summary>
+        internal bool AeltererLauf { get; init; }
+    }
 
     internal static class GebaeudeJahresbedarfCtrl
     {
         /// <summary>
-        /// The newest run is the one with the highest ID; its timestamp is only carried along into
-        /// the result.
+        /// The newest run is the one with the highest ID; the timestamp is only carried along into
+        /// the result. The four runs before it are read as well, in case it holds no usable value.
+        /// Anything older counts as outdated, which also bounds the number of queries.
         /// </summary>
-        private const string SQL_LETZTER_LAUF =
+        private const string SQL_LETZTE_LAEUFE =
               "SELECT \"ID\", \"Zeitstempel\" FROM \"Tab_Ergebnis\""
-            + " WHERE \"ID_Projekt\" = ? ORDER BY \"ID\" DESC LIMIT 1";
+            + " WHERE \"ID_Projekt\" = ? ORDER BY \"ID\" DESC LIMIT 5";
 
         /// <summary>
         /// If several rows match the same run and building, the one with the lowest Merkplatz, then
-        /// the lowest ID, is used.
+        /// the lowest ID, is used. Rows without a usable value are skipped.
         /// </summary>
         private const string SQL_GEBAEUDE =
               "SELECT \"Heizwaerme_Mwh\" FROM \"Tab_ErgebnisGebaeude\""
             + " WHERE \"ID_Ergebnis\" = ? AND \"ID_Gebaeude\" = ?"
-            + " ORDER BY \"Merkplatz\", \"ID\" LIMIT 1";
+            + " ORDER BY \"Merkplatz\", \"ID\"";
 
         private const string SQL_PROJEKT =
               "SELECT \"Waermebedarf_Heizung\", \"Waermebedarf_Gesamt\""
             + " FROM \"Tab_ErgebnisEnergiebedarf\""
-            + " WHERE \"ID_Ergebnis\" = ? ORDER BY \"ID\" LIMIT 1";
+            + " WHERE \"ID_Ergebnis\" = ? ORDER BY \"ID\"";
 
         internal static GebaeudeJahresbedarf? Letzter(int idProjekt, int idGebaeude)
         {
@@ -51,17 +61,35 @@
                 return null;
             }
 
-            DataTable? lauf = DataRepository.GetDataTable(SQL_LETZTER_LAUF,
+            DataTable? laeufe = DataRepository.GetDataTable(SQL_LETZTE_LAEUFE,
                 new DbParam("@p", idProjekt));
-            if (lauf == null || lauf.Rows.Count == 0)
+            if (laeufe == null || laeufe.Rows.Count == 0)
             {
                 return null;
             }
 
+            // Only a run that yields nothing at all is passed over, so an older building value
+            // never displaces the project value of a newer run.
+            for (int i = 0; i < laeufe.Rows.Count; i++)
+            {
+                if (AusLauf(laeufe.Rows[i], idGebaeude) is { } bedarf)
+                {
+                    return bedarf with { AeltererLauf = i > 0 };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Der Bedarf aus einem einzelnen Ergebnisdatensatz; null, wenn dieser
+        /// keinen brauchbaren Wert trägt.
+        /// </summary>
+        private static GebaeudeJahresbedarf? AusLauf(DataRow lauf, int idGebaeude)
+        {
             int idErgebnis = Convert.ToInt32(
-                lauf.Rows[0]["ID"], CultureInfo.InvariantCulture);
+                lauf["ID"], CultureInfo.InvariantCulture);
             // A missing or unreadable timestamp still gives a result, with Zeitpunkt null.
-            DateTime? zeit = Zeit(lauf.Rows[0]["Zeitstempel"]);
+            DateTime? zeit = Zeit(lauf["Zeitstempel"]);
 
             // Der Bedarf je Gebäude, sofern der Ergebnisdatensatz ihn trägt.
             if (idGebaeude > 0 && DataRepository.TabelleVorhanden(
@@ -70,13 +98,17 @@
                 DataTable? gebaeude = DataRepository.GetDataTable(SQL_GEBAEUDE,
                     new DbParam("@e", idErgebnis),
                     new DbParam("@g", idGebaeude));
-                // A building row whose value is DBNull or not numeric does not end the lookup;
-                // control falls through to the project value.
-                if (gebaeude != null && gebaeude.Rows.Count > 0
-                    && Zahl(gebaeude.Rows[0]["Heizwaerme_Mwh"])
-                        is double gehzw)
+                // A building row whose value is DBNull or not numeric is skipped; control falls
+                // through to the project value only when no row is usable.
+                if (gebaeude != null)
                 {
-                    return new GebaeudeJahresbedarf(gehzw, zeit, false);
+                    foreach (DataRow zeile in gebaeude.Rows)
+                    {
+                        if (Zahl(zeile["Heizwaerme_Mwh"]) is double gehzw)
+                        {
+                            return new GebaeudeJahresbedarf(gehzw, zeit, false);
+                        }
+                    }
                 }
             }
 
@@ -95,15 +127,20 @@
             }
 
             // Sonst der Heizwärmebedarf des Projekts, hilfsweise sein
-            // gesamter Wärmebedarf.
-            double? heizung = Zahl(projekt.Rows[0]["Waermebedarf_Heizung"]);
+            // gesamter Wärmebedarf, aus der ersten brauchbaren Zeile.
             // Example: Waermebedarf_Heizung is DBNull and Waermebedarf_Gesamt is 120.5, so the
             // result is 120.5 with Projektwert true. A heating value of 0 is kept as is; only null
             // triggers the fallback.
-            double? quHeiz = heizung ?? Zahl(projekt.Rows[0]["Waermebedarf_Gesamt"]);
-            return quHeiz is double wert
-                ? new GebaeudeJahresbedarf(wert, zeit, true)
-                : null;
+            foreach (DataRow zeile in projekt.Rows)
+            {
+                double? quHeiz = Zahl(zeile["Waermebedarf_Heizung"])
+                    ?? Zahl(zeile["Waermebedarf_Gesamt"]);
+                if (quHeiz is double wert)
+                {
+                    return new GebaeudeJahresbedarf(wert, zeit, true);
+                }
+            }
+            return null;
         }
 
         private static double? Zahl(object? o)
